The level play tests lose a level only by running out of time. The downloaded three-gem level always gives twelve moves for a score of five, so no test here can use up its moves or win with few or none left. We want coverage of both: running out of moves should offer a continue only when one is on sale, as running out of time does, and a win on or near the last move should end in the claim, never in a loss. Every existing check stays. This matters because the end of a move-limited level is where a win and a loss can collide.

The gap sits in DownloadRowOfThreeReds. It takes a level number and nothing else, and its level text is a constant: the target element carries o1="5" and the limit element carries v="12", which its comment describes as twelve moves for a score of five. Any test that uses it gets the same generous limit and the same tiny target.

That suits a quick win and nothing else. A single track across the row wins such a level, so its limit never comes into play. The losing side is exercised only by the test that starts level 3 and runs 95 seconds, which is the clock running out, not the moves.

The move limit deserves its own tests because its end differs in kind. Time runs out on its own, whereas the last move is spent by the player's own action, and that same action may reach the target. On that final track the game has to decide between a win and a loss, and a wrong order of checks would show a losing popup to someone who has just won.

What I need from the helper is small: the number of moves and the score. I give both optional parameters, moves defaulting to 12 and score to 5. A call with only a level number therefore builds the same text as before, so the tests that rely on the easy win keep their level. The string can no longer be const, since the two numbers are concatenated into it, and the comment has to say that the figures are defaults.

With values: DownloadRowOfThreeReds(2) produces o1="5" and v="12" under the present lines and under the new ones. DownloadRowOfThreeReds(3, 2, 1000000) cannot be written today; afterwards it produces o1="1000000" and v="2", a level that two tracks exhaust. The three numbers in the Task element stay at 1, 2 and 3. I take them to be the star scores and not the condition for winning, which is probably right given that the comment names five as the score to reach, but it still has to be checked by running the losing test.

I consider looking for shipped levels with a low move limit instead. That would tie the tests to level data that can be rebalanced, and to boards where a valid track has to be found by eye. The downloaded row has only red gems and only red gems to come, so the track from (0, 0) to (2, 0) should be available again once the row refills.

A second helper with its own level text is the other obvious route. It would repeat the whole grid and spawn description for the sake of two numbers, and the two texts could drift apart. Parameters on the existing helper are the smaller step.

For losing, I mirror the time test on level 3. A new player should get PopupLose and no PopupOutOfLimit; once levels 0 to 2 are finished, the same loss should bring PopupOutOfLimit and no PopupLose. I expect the sale rule to treat both limits alike, which is probable but not something the time test proves, and it is exactly what the new test pins down.

I use two moves there and not one. After the first track the level must still be running, with no ending popup of any kind; only after the second may it end. With a single move, a game that ends after any track at all would pass. Because the level is played out twice, the second round also shows that it starts with its two moves again and not with a spent counter.

For winning, I want a theory over the number of moves, with the default score. With 1 move the winning track leaves none, with 2 it leaves one, and with 4 it leaves three, as many as the row has gems. Each case must finish the level and show PopupClaim. The case of 1 is the collision described above; the others walk the leftover count up to the size of the board.

All of these tests ask the same question, namely which ending is up, so I put the answer in two assertions. AssertWon requires the level to be finished, the claim to be present and both losing popups to be absent. AssertLost requires the level to be unfinished, the claim to be absent, and exactly one of PopupOutOfLimit and PopupLose, chosen by whether a continue is offered.

The existing tests move onto these as well, and none loses a check. The win on the small board today asserts IsFinished and PopupClaim; through AssertWon it also rejects PopupLose and PopupOutOfLimit. The first half of the time test keeps its three assertions and gains the absence of PopupClaim, and its energy check of 4 stays where it is. The second half keeps its two and gains the unfinished level and the missing claim.

The loop that finishes levels 0, 1 and 2 with a score of 1000 and three stars is needed by both losing tests, so it becomes a helper taking the first level left unfinished. For an argument of 3 it makes the same three UpdateLevelProgress calls in the same order as the present loop.

Nothing in GameLevel has to change. Other test classes call its Open, Start, Drag, Run, Click and Close, and these keep their signatures and behaviour. The waits follow what is already used: 30 seconds after a deciding track, as in the small-board win, and 10 seconds between the two losing tracks, which should be ample for three gems to fall. The new losing test also checks that energy stands at 4 after the first loss, as the time test does, so both kinds of defeat are held to the same cost.

@@ -360,17 +360,33 @@
             GameLevel.Drag(0, 0, 2, 0);
             GameLevel.Run(30f);
 
-            Assert.True(LevelsStorage.Instance.LevelsProgress[2].IsFinished);
-            Assert.NotNull(UIManager.Instance.GetUiElement<PopupClaim>());
+            AssertWon(2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WinWithNoMoreMovesLeftThanGemsEndsInTheClaimAndNotInALoss(int moves)
+        {
+            // One track reaches the target, which leaves none, one or three of the moves.
+            DownloadRowOfThreeReds(2, moves);
+
+            GameLevel.Start(2);
+            GameLevel.Drag(0, 0, 2, 0);
+            GameLevel.Run(30f);
+
+            AssertWon(2);
         }
 
         /// <summary>
         /// A downloaded level in the place of the shipped one: one row of three red gems, red gems
-        /// alone to come, and twelve moves for a score of five.
-        /// </summary>
-        private static void DownloadRowOfThreeReds(int levelNumber)
-        {
-            const string xml = "<Level><Task p1=\"1\" p2=\"2\" p3=\"3\"/><T t=\"0\" o1=\"5\"/><L t=\"0\" v=\"12\"/><Drop/>" +
+        /// alone to come, and the given moves for the given score; unless told otherwise, twelve
+        /// moves for a score of five, which one track reaches.
+        /// </summary>
+        private static void DownloadRowOfThreeReds(int levelNumber, int moves = 12, int score = 5)
+        {
+            string xml = "<Level><Task p1=\"1\" p2=\"2\" p3=\"3\"/><T t=\"0\" o1=\"" + score + "\"/><L t=\"0\" v=\"" + moves + "\"/><Drop/>" +
                                "<Spawn e1=\"100\" e2=\"0\" e3=\"0\" e4=\"0\" e5=\"0\"/>" +
                                "<Grid rows=\"1\" cols=\"3\"><C t=\"gem\" c=\"red\"/><C t=\"gem\" c=\"red\"/><C t=\"gem\" c=\"red\"/></Grid></Level>";
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "ServerLevels"));
@@ -383,21 +399,49 @@
             // A new player: continues go on sale from level 2 on.
             GameLevel.Start(3);
             GameLevel.Run(95f);
-            Assert.NotNull(UIManager.Instance.GetUiElement<PopupLose>());
-            Assert.Null(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
-            Assert.False(LevelsStorage.Instance.LevelsProgress[3].IsFinished);
+            AssertLost(3, continueOffered: false);
             Assert.Equal(4, UserStorage.Instance.Energy.TotalValue);
             GameLevel.Close();
             GameLevel.Open();
 
-            for (var level = 0; level < 3; level++)
-            {
-                LevelsStorage.Instance.UpdateLevelProgress(level, new LevelProgress(1000, 3));
-            }
+            FinishLevelsBefore(3);
             GameLevel.Start(3);
             GameLevel.Run(95f);
-            Assert.NotNull(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
+            AssertLost(3, continueOffered: true);
+        }
+
+        [Fact]
+        public void RunningOutOfMovesOffersAContinueOnlyWhenOneIsOnSale()
+        {
+            // Two moves for a score that two tracks of three cannot reach.
+            DownloadRowOfThreeReds(3, 2, 1000000);
+
+            PlayOutTwoMoves(3);
+            AssertLost(3, continueOffered: false);
+            Assert.Equal(4, UserStorage.Instance.Energy.TotalValue);
+            GameLevel.Close();
+            GameLevel.Open();
+
+            FinishLevelsBefore(3);
+            PlayOutTwoMoves(3);
+            AssertLost(3, continueOffered: true);
+        }
+
+        /// <summary>
+        /// Starts the downloaded level of two moves and spends both on the row; the first alone
+        /// must not end the level.
+        /// </summary>
+        private static void PlayOutTwoMoves(int levelNumber)
+        {
+            GameLevel.Start(levelNumber);
+            GameLevel.Drag(0, 0, 2, 0);
+            GameLevel.Run(10f);
+            Assert.Null(UIManager.Instance.GetUiElement<PopupClaim>());
             Assert.Null(UIManager.Instance.GetUiElement<PopupLose>());
+            Assert.Null(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
+
+            GameLevel.Drag(0, 0, 2, 0);
+            GameLevel.Run(30f);
         }
 
         [Fact]
@@ -422,5 +466,47 @@
             Assert.Equal(3, UserStorage.Instance.Energy.TotalValue);
             Assert.False(LevelsStorage.Instance.LevelsProgress[2].IsFinished);
         }
+
+        /// <summary>
+        /// The level is finished and shows the claim, with neither of the popups of a loss.
+        /// </summary>
+        private static void AssertWon(int levelNumber)
+        {
+            Assert.True(LevelsStorage.Instance.LevelsProgress[levelNumber].IsFinished);
+            Assert.NotNull(UIManager.Instance.GetUiElement<PopupClaim>());
+            Assert.Null(UIManager.Instance.GetUiElement<PopupLose>());
+            Assert.Null(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
+        }
+
+        /// <summary>
+        /// The level is not finished and shows one popup of a loss alone: the one that offers a
+        /// continue, or the plain one.
+        /// </summary>
+        private static void AssertLost(int levelNumber, bool continueOffered)
+        {
+            Assert.False(LevelsStorage.Instance.LevelsProgress[levelNumber].IsFinished);
+            Assert.Null(UIManager.Instance.GetUiElement<PopupClaim>());
+            if (continueOffered)
+            {
+                Assert.NotNull(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
+                Assert.Null(UIManager.Instance.GetUiElement<PopupLose>());
+            }
+            else
+            {
+                Assert.NotNull(UIManager.Instance.GetUiElement<PopupLose>());
+                Assert.Null(UIManager.Instance.GetUiElement<PopupOutOfLimit>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the player one who has finished every level before the given one.
+        /// </summary>
+        private static void FinishLevelsBefore(int levelNumber)
+        {
+            for (var level = 0; level < levelNumber; level++)
+            {
+                LevelsStorage.Instance.UpdateLevelProgress(level, new LevelProgress(1000, 3));
+            }
+        }
     }
 }
